The dialog tests clean up their temporary template folders only as the last statement of each test. When an assertion fails first, the folder with its flow file, text file and .ssdx archive stays behind in the temp directory. Those folders should be removed after every test, whether it passes or fails. The coverage also has gaps. Nothing checks that the import dialog returns names in list order whatever order they were checked in. Nothing checks that the template dialog's OK keeps the typed name, or that Cancel really returns Cancel. Nothing checks that selecting the first template again shows its flow.

Each template test calls TemplateFolder. That method makes a randomly named directory under the temp path, writes a.csv, notes.txt and a b.ssdx zip into it, and returns the path. The test ends with Directory.Delete(dir, true). That delete is an ordinary statement after the asserts, so any failing Assert.Equal throws past it. Say the list test finds the label holding something other than "wait,100,,,\r\n". Today the test stops there and the folder with a.csv, notes.txt and b.ssdx stays in the temp directory for good. A run that keeps failing leaves one such folder per run per test. The header comment says "each template test deletes at its end", and that is true only on the happy path.

The obvious fix inside each test is a try/finally or a using block. Either would push the whole body one level deeper, and every later template test would have to repeat the pattern. xUnit already gives a cleaner hook. It creates a fresh instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So I make DialogTests implement IDisposable. I keep a list of the folders made during the current test, and TemplateFolder becomes an instance method that records its directory. Dispose walks that list and deletes each folder that still exists. The test bodies then simply drop their trailing delete lines and keep their present shape.

I record the directory straight after Directory.CreateDirectory, before any file is written. If writing a.csv or building the zip throws, the half-filled folder is still on the list and Dispose still removes it. The Directory.Exists check keeps Dispose from throwing if a test ever removes its folder itself. The import test never calls TemplateFolder, so its list stays empty and Dispose does nothing. Turning TemplateFolder from static to instance is safe, because it is private to this class and only the tests call it. IDisposable needs System and List needs System.Collections.Generic, so both imports come in. The header comment and the summary on TemplateFolder get reworded so they describe the new cleanup rather than the old one.

The second part sharpens coverage. The import test checks items 0 and 2 in ascending order and expects { "a.wav", "b.wav" }. Its comment says only checked items are kept "in list order", but checking in ascending order cannot tell list order from check order. A new case checks items 2, 1 and 0 in that order, then unchecks item 1, main.csv, and still expects { "a.wav", "b.wav" }. A CheckedListBox keeps its CheckedItems in index order, so if ImportingFiles is built from them, as it probably is, the new case passes. It would fail if the dialog ever gathered names in the order they were checked, or kept an item that was unchecked again.

The list test moves from index 0 to index 1 and checks that the ssdx's main.csv text "play,x.wav,,,\r\n" appears. It never goes back. If the label were only updated on the first change, or the form cached the wrong entry, that would go unnoticed. So I set SelectedIndex back to 0 and expect "wait,100,,,\r\n" again. That pins down that the label follows the selection both ways and that moving between a plain csv and an ssdx does not leave stale text.

The cancel test calls Press(f, false) and throws away the result. I assert that it equals DialogResult.Cancel, alongside the existing check that the name box is emptied. If the cancel button ever stopped closing the dialog with Cancel, the form's owner would see a different result, and that belongs in the test.

The cancel comment says Cancel empties the name box "so no file name is handed back". The other half of that contract, that OK leaves the typed name in place, has no test. A new case builds the same folder, types "new.csv", presses OK, and expects DialogResult.OK with the box still reading "new.csv". The folder holds no new.csv, so OK probably has nothing to warn about or refuse. Because Press clicks the button from the Shown event, a dialog that refused to close would hang the test rather than fail it. That is the same risk the import test already takes on OK.

Some things stay as they are. Press is unchanged, the existing asserts are unchanged, and none of the dialogs' public members are touched. Every check the file makes today is still made, and only new checks are added. The forms themselves are still not disposed. The existing tests already delete the folder while the form is alive, which shows FormTemplate does not hold the files open, so deleting in Dispose after the test is at least as safe.

With the present lines, a failing assert in TemplateCancelLeavesNoName leaves a folder like %TEMP%\xyz.abc holding three files. Under the new lines the same failure still reports the assert, and then Dispose removes that folder. In the reverse-order import case, checking 2, 1 and 0 and then unchecking 1 leaves indices 0 and 2 checked, so the expected value is { "a.wav", "b.wav" }, the same as the existing case but reached by a path that actually tests ordering.

@@ -2,8 +2,10 @@
  * Shows FormImportSSDX and FormTemplate modally on their own, without Form1, and checks what they
  * hold after OK or Cancel. Press clicks the accept or cancel button from the Shown event, once
  * ShowDialog's loop is running, and returns the dialog's result. TemplateFolder builds a temporary
- * folder that each template test deletes at its end.
+ * folder that is recorded and deleted when xUnit disposes the test class, even if a test fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -13,8 +15,19 @@
 
 namespace OblaRio.Tests
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // Temporary folders made by TemplateFolder during the current test.
+        readonly List<string> folders = new List<string>();
+
+        // xUnit disposes the test class after every test, passed or failed, so each folder goes.
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+        }
+
         // Shows the dialog and presses its OK (accept) or Cancel button once it is up.
         static DialogResult Press(Form f, bool ok)
         {
@@ -25,12 +38,13 @@
         /// <summary>
         /// Holds a flow file, a text file that must not be listed, and an .ssdx zip whose main.csv
         /// is shown as its flow; written without a byte-order mark so the label text compares
-        /// exactly.
+        /// exactly. The folder is recorded as soon as it exists, so Dispose deletes it.
         /// </summary>
-        static string TemplateFolder()
+        string TemplateFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             File.WriteAllText(Path.Combine(dir, "a.csv"), "wait,100,,,\r\n");
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
             using (var zip = new ZipArchive(File.Create(Path.Combine(dir, "b.ssdx")), ZipArchiveMode.Create))
@@ -56,6 +70,21 @@
         }
 
         [Fact]
+        public void ImportingFilesKeepListOrderWhateverTheCheckOrder()
+        {
+            var f = new FormImportSSDX();
+            f.checkedListBox_ssdx.Items.AddRange(new object[] { "a.wav", "main.csv", "b.wav" });
+            f.checkedListBox_ssdx.SetItemChecked(2, true);
+            f.checkedListBox_ssdx.SetItemChecked(1, true);
+            f.checkedListBox_ssdx.SetItemChecked(0, true);
+            f.checkedListBox_ssdx.SetItemChecked(1, false);
+
+            Assert.Equal(DialogResult.OK, Press(f, true));
+            // Checking from the bottom up and unchecking an item again still gives list order.
+            Assert.Equal(new[] { "a.wav", "b.wav" }, f.ImportingFiles);
+        }
+
+        [Fact]
         public void TemplateListsFolderAndShowsFlowOfCsvAndSsdx()
         {
             string dir = TemplateFolder();
@@ -66,7 +95,9 @@
             Assert.Equal("wait,100,,,\r\n", f.labelTemplateContents.Text);
             f.listBoxTemplates.SelectedIndex = 1;
             Assert.Equal("play,x.wav,,,\r\n", f.labelTemplateContents.Text);
-            Directory.Delete(dir, true);
+            // Going back shows the plain flow file again.
+            f.listBoxTemplates.SelectedIndex = 0;
+            Assert.Equal("wait,100,,,\r\n", f.labelTemplateContents.Text);
         }
 
         [Fact]
@@ -76,10 +107,21 @@
             var f = new FormTemplate(dir);
             f.textBoxFlowFileName.Text = "new.csv";
 
-            Press(f, false);
+            Assert.Equal(DialogResult.Cancel, Press(f, false));
             // Cancel empties the name box, so no file name is handed back.
             Assert.Equal("", f.textBoxFlowFileName.Text);
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void TemplateOkKeepsTheName()
+        {
+            string dir = TemplateFolder();
+            var f = new FormTemplate(dir);
+            f.textBoxFlowFileName.Text = "new.csv";
+
+            Assert.Equal(DialogResult.OK, Press(f, true));
+            // Unlike Cancel, OK hands the typed name back untouched.
+            Assert.Equal("new.csv", f.textBoxFlowFileName.Text);
         }
     }
 }
